In FIPS-only mode, when a signature is refused because its hash is not approved, the error always says "RSA with …", even if the key is not an RSA key. That sends whoever reads it looking at the wrong key. The message should name the algorithm of the key in use, and say RSA/PSS for RSA keys with PSS padding. Plain RSA wording and what gets refused must stay the same.

Validate takes a keyAlgorithm argument, yet the general FIPS refusal does not use it. When the FIPS flag is set and IsNotFipsApproved is true, a PSS record with two different hashes gets its own message, and everything else falls to a text that starts with the literal "RSA with ". That literal is right only for an RSA key. The refusal itself is correct; the explanation is not, and it misleads most when a program holds several kinds of key and the message is the only clue to which one was rejected.

Take a DSA key with SHA224, which I expect counts as not approved. The padding is not PSS, so the mismatch branch is skipped and the present text reads "RSA with", then the hash name, then "is not supported in FIPS-only mode." With the new lines the same input starts with "DSA with", assuming the enum member is called DSA, and the rest is identical. An RSA key with PKCS#1 padding and MD5SHA1 gives "RSA with" followed by the hash name both before and after, so anyone who knows that text still finds it.

The name comes from a small private helper that switches on the key algorithm. For RSA it looks at the padding and returns "RSA/PSS" or "RSA"; for any other algorithm it returns the enum member's own name. I considered a neutral wording such as "Signature with", but that throws away information the method already receives. A full table of display names is the other option, but it would need a new entry for each algorithm added later, and a forgotten entry would bring back a wrong or empty name. The member name is always at least truthful, even if its capitalisation is not the textbook one.

The PSS distinction is a deliberate visible difference. The mismatch message right above already says "RSA/PSS", so a PSS record whose two hashes agree but are not approved should be described in the same terms instead of as plain RSA. The order of the two throws stays, so mismatched hashes still win over the general text, and the exception type is still CryptographicException. Neither condition is touched, so exactly the same records are refused. If some caller compares the full message text for a non-RSA key it would notice, which seems unlikely but is worth a quick search.

A test should turn FIPS-only mode on and pin the start of the message for three records with an unapproved hash: RSA with PKCS#1 padding gives "RSA with", RSA with PSS and equal hashes gives "RSA/PSS with", and a non-RSA key without padding gives its own algorithm name and no mention of RSA. A fourth case with PSS and two different hashes should still give the mismatch text, to guard the order. The comment above the check needs a sentence about the naming, so that the literal does not creep back in.

@@ -191,6 +191,28 @@
             return new SignatureParameters(Rebex.Security.Certificates.SignatureHashAlgorithm.Unsupported, Rebex.Security.Certificates.SignatureHashAlgorithm.Unsupported, SignaturePadding.None, 0) { Context = contextData };
         }
 
+        /// <summary>
+        /// Gets the name of the signature scheme to be used in error messages.
+        /// </summary>
+        /// <param name="keyAlgorithm">Algorithm of the key the parameters are used with.</param>
+        /// <returns>"RSA" or "RSA/PSS" for RSA keys, the name of the key algorithm for all other keys.</returns>
+        private string GetSchemeName(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm)
+        {
+            switch (keyAlgorithm)
+            {
+                // Only RSA has more than one padding scheme, so only here the padding is a part
+                // of the name.
+                case Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.RSA:
+                    return PaddingScheme == SignaturePadding.Pss ? "RSA/PSS" : "RSA";
+                default:
+                    return keyAlgorithm.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the parameters can be used in the current environment.
+        /// </summary>
+        /// <param name="keyAlgorithm">Algorithm of the key the parameters are used with. Only affects the error message.</param>
         internal void Validate(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm)
         {
             // The FIPS flag is read once, so the approval check and the later PSS salt check both
@@ -199,7 +221,8 @@
 
             // Example: in FIPS-only mode, PSS with SHA-256 and MGF1 SHA-1 fails with the mismatch
             // message. PKCS#1 with MD5SHA1 fails with the general message, because the mismatch
-            // check needs PSS.
+            // check needs PSS. The general message names the algorithm of the key, so a key that is
+            // not RSA is never reported as RSA.
             if (flag && IsNotFipsApproved)
             {
                 if (HasMismatchedPssHashes)
@@ -207,7 +230,7 @@
                     throw new CryptographicException("RSA/PSS with mismatched hash algorithms is not supported in FIPS-only mode.");
                 }
 
-                throw new CryptographicException("RSA with " + AlgorithmNames.GetHashAlgorithmName(HashAlgorithm) + " is not supported in FIPS-only mode.");
+                throw new CryptographicException(GetSchemeName(keyAlgorithm) + " with " + AlgorithmNames.GetHashAlgorithmName(HashAlgorithm) + " is not supported in FIPS-only mode.");
             }
 
             // MD5SHA1 with PKCS#1 returns before EnsureSupported, so it skips the hashing support
